The paper and envelope presets can only be reached one at a time, each through its own property. A page setup screen cannot list them, a format name held as text cannot be turned back into a size, and a size cannot say which format it is. Callers would have to keep their own table in step with ours. Please let callers list the preset names, get a size from a name regardless of case (an unknown name is an error), ask a size for its preset name in either orientation (null if none), and get a size with its sides swapped. Existing comparisons must not change.

Each preset today is a private static field plus a public property that returns it. EnvelopeC5, for example, reads s_C5, which is 6.38 by 9.02 inches. That suits code that knows at compile time which format it wants. Nothing in that pattern gives a list of the formats, and the text "EnvelopeC5" exists only as a C# identifier, not as a value a program can show or look up.

The need appears as soon as the choice of paper comes from outside the code. A page setup screen has to fill a list, keep the selection as text, and later turn that text into a size again. With only the properties, the caller must write a switch over all the formats, and a second one for the opposite direction. Those copies go stale when a preset is added here, so the name belongs beside the dimensions.

Going from a size back to a name has one more obstacle: orientation. The comment on the first preset says every preset is portrait, with the shorter side as width. The equality operator compares width with width and height with height, and its own comment says that a page and its rotated counterpart are not equal. That is right for equality, but somebody holding a landscape A4 page still has A4 paper, and comparing it with the presets finds nothing.

I settle on a single private table that pairs each name with its preset field. Three things read from it: a method returning all the names, a method turning a name into a size, and a property on the size giving its name. Beside them a small method returns the size with its sides swapped. The name property needs that for its comparison, and callers need it to build a landscape page from a preset.

One alternative is reflection over the public static properties, which would save the table. I decide against it because the order reflection reports is not something to build a list on, because any later static property of type PageSize would silently become a paper format, and because trimming or renaming tools can break it. An explicit table costs one entry per format and can be read at a glance.

Another alternative is to store the name inside the PageSize value itself. That looks handy but is wrong here. The type is a ComVisible struct, so another instance field would alter its layout for interop, and the default hash inherited through base.GetHashCode could be affected as well. A size built by hand with the same dimensions as a preset would also carry no name. Working the name out from the dimensions avoids all of that and leaves the two existing fields alone.

I also leave the equality operator alone. Making it ignore orientation would be the shortest way to match landscape pages, but it would change the answer for every existing comparison of a page with its rotated counterpart, and a layout that treats 8.5 by 11 and 11 by 8.5 as different pages would be broken. The tolerance for orientation therefore sits only in the name lookup, and I add a remark to the operator's comment so the difference is not taken for a mistake.

The position of the table matters. Static field initializers run in textual order, so a table placed above the presets would copy default values with no dimensions into its entries, and nothing would complain. I put it right after the EnvelopeC5 property, below the last preset, and say why in its comment. The comment on the presets gains a reminder that a new preset also needs a table entry, because the compiler cannot enforce that.

For names I use the property names exactly: "A3", "Letter", "Paper11x17", "EnvelopeDL" and so on. They are already public and stable, so no second vocabulary appears. The lookup ignores case with an ordinal comparison, so "a4" typed into a settings file works and the result does not depend on the current culture. These names are identifiers rather than display text; a localized screen would translate them itself.

An unknown name throws a System.Exception whose message ends with the name that was asked for. Falling back to some default paper would hide a typing error until somebody prints. A null name needs no branch of its own: string.Equals accepts null, matches no entry, and the method arrives at the same exception. A name with surrounding spaces is unknown too, since I do not trim.

A size that is no preset gets null from the name property, because custom paper is perfectly ordinary and not an error. The property rotates the preset and compares that with the current value; it does not rotate the current value. This way it never passes a size's own dimensions through the constructor, so even a default PageSize can safely be asked for its name. The swapping method does go through the constructor, so whatever checks that applies hold for the rotated size as well.

Take the text "a4". Under the present code there is no call that accepts it, so the caller has to map it to the A4 property by hand. With the table the lookup finds the entry "A4" and returns the 8.27 by 11.69 preset. Now take a page 9.02 wide and 6.38 high. Today comparing it with EnvelopeC5 gives false, because 9.02 is set against 6.38, and the caller learns nothing more. Afterwards that comparison is still false, while the name property returns "EnvelopeC5" because the rotated preset is also 9.02 by 6.38.

No size can match two entries in different orientations, because all the presets are portrait and a rotated one is always wider than it is high. One limit remains: the match uses Length's own equality. A page given as 210 by 297 millimetres is about 8.268 by 11.693 inches, which is not the 8.27 by 11.69 of the preset, so it probably gets null unless Length rounds, and that still has to be checked. I do not invent a tolerance here, since how close two lengths must be is a matter for Length.

Tests should pin down the round trip: every listed name gives a size whose name property returns that same name, and so does the rotated size. This also catches a table entry paired with the wrong field. The list should hold twelve names, starting with "A3" and ending with "EnvelopeC5", and changing the returned array must not affect the next call. Further cases are "a4" in lower case, an unknown name and a null name that both throw, a 5 by 5 inch page with a null name, and a rotated Letter that still compares unequal to Letter.

@@ -5,13 +5,17 @@
  * type is initialized. The dimensions are read back only through Width and Height. Equality comes
  * in two forms: == compares both dimensions with Length's == operator, while Equals(object)
  * compares them with Length.Equals.
+ *
+ * The presets are also kept in one table under their property names. It serves to list the names,
+ * to find a preset by name, and to tell which preset a given size is in either orientation.
  */
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Toolkit.Documents
 {
     /// <summary>
-    /// Represents values specifying the page dimensions.
+    /// Represents values specifying the page dimensions. The preset sizes can be listed and found
+    /// by name, and a size can tell which preset it corresponds to.
     /// </summary>
     /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="M:Cyledex.Toolkit.Documents.PageSize.#ctor(Cyledex.Toolkit.Documents.Length,Cyledex.Toolkit.Documents.Length)"]/*' />
     [ComVisible(true)]
@@ -46,6 +50,8 @@
         /// Every preset is given in inches with the shorter side as width, i.e. portrait. In the A
         /// series each size's width equals the next smaller size's height: A3's 11.69 width is A4's
         /// height, A4's 8.27 width is A5's height, and A5's 5.83 width is A6's height.
+        /// A preset added here or below also needs an entry in s_presets, or it cannot be found by
+        /// name.
         /// </summary>
         private static readonly PageSize s_A3 = new PageSize(Length.FromInches(11.69), Length.FromInches(16.54));
         /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="P:Cyledex.Toolkit.Documents.PageSize.A3"]/*' />
@@ -106,11 +112,87 @@
         /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="P:Cyledex.Toolkit.Documents.PageSize.EnvelopeC5"]/*' />
         public static PageSize EnvelopeC5 { get { return s_C5; } }
 
+        /// <summary>
+        /// Every preset under the name of its property. Static fields are initialized in textual
+        /// order, so this table must stay below all the preset fields it reads.
+        /// </summary>
+        private static readonly Preset[] s_presets = new Preset[]
+        {
+            new Preset("A3", s_A3),
+            new Preset("A4", s_A4),
+            new Preset("A5", s_A5),
+            new Preset("A6", s_A6),
+            new Preset("B4", s_B4),
+            new Preset("B5", s_B5),
+            new Preset("Letter", s_Letter),
+            new Preset("Legal", s_Legal),
+            new Preset("Executive", s_Executive),
+            new Preset("Paper11x17", s_11x17),
+            new Preset("EnvelopeDL", s_DL),
+            new Preset("EnvelopeC5", s_C5)
+        };
+
+        /// <summary>
+        /// Returns the names of all presets, each spelled like its property. Every call returns a
+        /// new array, so the caller is free to change it.
+        /// </summary>
+        public static string[] GetPresetNames()
+        {
+            string[] names = new string[s_presets.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = s_presets[i].Name;
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the preset with the given name, ignoring case. Throws if there is no such preset.
+        /// </summary>
+        public static PageSize FromPresetName(string name)
+        {
+            // A null name matches no entry and ends in the same exception as an unknown one.
+            foreach (Preset preset in s_presets)
+            {
+                if (string.Equals(preset.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return preset.Size;
+            }
+
+            throw new System.Exception("Unknown page size name: " + name);
+        }
+
         /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="P:Cyledex.Toolkit.Documents.PageSize.Width"]/*' />
         public Length Width { get { return _width; } }
 
         /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="P:Cyledex.Toolkit.Documents.PageSize.Height"]/*' />
         public Length Height { get { return _height; } }
+
+        /// <summary>
+        /// Returns a page size with width and height swapped, e.g. the landscape form of a preset.
+        /// </summary>
+        public PageSize Rotate()
+        {
+            return new PageSize(_height, _width);
+        }
+
+        /// <summary>
+        /// Gets the name of the preset with these dimensions in either orientation, or null if the
+        /// size is not a preset. FromPresetName accepts the name and returns the portrait form.
+        /// </summary>
+        public string PresetName
+        {
+            get
+            {
+                // The preset is rotated rather than this value, so a default PageSize never
+                // reaches the constructor from here.
+                foreach (Preset preset in s_presets)
+                {
+                    if (this == preset.Size || this == preset.Size.Rotate())
+                        return preset.Name;
+                }
+
+                return null;
+            }
+        }
 
         /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="M:Cyledex.Toolkit.Documents.PageSize.ToString"]/*' />
         public override string ToString()
@@ -124,7 +206,8 @@
         public static bool operator ==(PageSize ps1, PageSize ps2)
         {
             // Both dimensions must match under Length's ==, so a page and its rotated counterpart,
-            // e.g. 8.5 by 11 against 11 by 8.5, are not equal.
+            // e.g. 8.5 by 11 against 11 by 8.5, are not equal. PresetName, by contrast, gives the
+            // same name for both.
             return ps1._width == ps2._width && ps1._height == ps2._height;
         }
         /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="M:Cyledex.Toolkit.Documents.PageSize.op_Inequality(Cyledex.Toolkit.Documents.PageSize,Cyledex.Toolkit.Documents.PageSize)"]/*' />
@@ -153,5 +236,20 @@
             // and height.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// One entry of the preset table: a preset and the name it is found by.
+        /// </summary>
+        private sealed class Preset
+        {
+            public readonly string Name;
+            public readonly PageSize Size;
+
+            public Preset(string name, PageSize size)
+            {
+                Name = name;
+                Size = size;
+            }
+        }
     }
 }
